When a single string is filled by ReplaceValues, the prose around its placeholders is run through the expression evaluator and the result discarded, and repeated placeholders are computed again. Messages are mostly prose, so this is wasted work. Only placeholders still present should be evaluated; the returned text must stay the same.

The string version of ReplaceValues splits the text on its brackets and walks all the pieces. It skips only empty ones, so every stretch of plain text goes to evaluateString before the Replace call looks for that piece wrapped in brackets. For prose, the wrapped form is normally absent, so the number is computed, turned into a string and dropped. The angle-bracket loop and the square-bracket loop both do this. Game messages and dice outcomes pass through here, and the longer the prose, the more is spent on nothing.

Take "You roll [die] and move on" with die set to 4. Today the square-bracket loop evaluates "You roll ", "die" and " and move on", and only the middle result reaches the text, giving "You roll 4 and move on". With the check in front, the evaluator sees "die" alone and the text is identical. For "[die] and [die]" the present loop evaluates "die", " and " and "die" again, although the first Replace already fills both spots. Afterwards there is one evaluation, and the result is still "4 and 4".

I build the bracketed form first, test for it with Contains, and move on when it is missing. I considered a regular expression that picks out only bracketed groups, but it could treat unbalanced or nested brackets differently from Split. Keeping Split and the order of the pieces means the same replacements happen in the same sequence. Contains and this Replace both compare ordinally, so a piece is skipped exactly when Replace would have found nothing. A real placeholder costs one extra scan, which should be far cheaper than an evaluation.

One side effect goes away: if evaluating prose logs a complaint or throws, which is possible when a word in it happens to match an argument name, that no longer happens. No caller should depend on it. The comment saying that every non-empty piece reaches the evaluator becomes false and has to be reworded. Tests should pin the text for prose around one placeholder, a repeated placeholder, both bracket styles, and a stray unmatched bracket, which must stay as written.

@@ -243,17 +243,20 @@
             {
 
                 // Splitting on both angle brackets also yields the plain text around placeholders.
-                // Every non-empty piece is passed to the evaluator, but only a piece that still
-                // appears as "<piece>" is replaced. For "hp <a> left" the pieces are "hp ", "a"
-                // and " left", and only "<a>" is swapped for its result.
+                // Only a piece that still appears as "<piece>" is evaluated and replaced, so prose
+                // and repeats that are already filled cost no evaluation. For "hp <a> left" the
+                // pieces are "hp ", "a" and " left", and the evaluator sees only "a".
                 string[] equations = raw.Split(new char[] { '<', '>' });
                 for (int i = 0; i < equations.Length; i++)
                 {
                     if (equations[i].IsNullOrEmpty())
                         continue;
+                    string placeholder = "<" + equations[i] + ">";
+                    if (!raw.Contains(placeholder))
+                        continue;
                     int val = MercuryFilter.evaluateString(equations[i], args);
 
-                    raw = raw.Replace("<" + equations[i] + ">", val.ToString());
+                    raw = raw.Replace(placeholder, val.ToString());
                 }
 
             }
@@ -269,9 +272,12 @@
             {
                 if (equations2[i].IsNullOrEmpty())
                     continue;
+                string placeholder = "[" + equations2[i] + "]";
+                if (!raw.Contains(placeholder))
+                    continue;
                 int val = MercuryFilter.evaluateString(equations2[i], args);
 
-                raw = raw.Replace("[" + equations2[i] + "]", val.ToString());
+                raw = raw.Replace(placeholder, val.ToString());
             }
 
 
